The cultivation type and region pickers have prompts but no matching "Please Select Any ..." validation messages. The season (Kharif/Rabi) and seed category (Hybrids/Varieties) choices have neither a prompt nor a message. Add both for all four choices, following the existing crop and district wording.

The strings class pairs the crop and district pickers with a prompt and a validation message each. `SelectCrop` goes with `SelectCropvalidationmsg` ("Please Select Any Crop"), and `SelectDistrict` goes with `SelectDistrictvalidationmsg`. `SelectType` and `SelectRegion` sit just above the cultivation type, season and seed category labels, but nothing in the validation block goes with them. The season labels (`WriteKahrif`, `Rabi`) and the seed category labels (`Hybrids`, `Varieties`) have no prompt at all. A screen that asks for these choices must either hard-code its own text or leave the user without a message when nothing is selected. Either way the wording drifts from the crop and district pickers.

I will fill the gap here and not in the activities. This class is where all user-facing text lives, and the Android activities already read their labels from it, for example `btnCalculate.Text = Strings.Calculate`. I keep the new prompts English-only, like `SelectType` and `SelectRegion`, rather than making them bilingual like `SelectCrop`. I don't want to make up Telugu wording for prompts that have none today. The messages copy the existing "Please Select Any X" phrasing word for word, so every picker reads the same.

Two places change. Next to `SelectType` and `SelectRegion`, I add `SelectSeason` and `SelectSeedCategory`. The summary above them becomes false once season and seed category prompts join, so I reword it to cover all four choices and point to the matching messages. In the validation block, after the district message, I add four fields with a short summary: `SelectTypevalidationmsg`, `SelectRegionvalidationmsg`, `SelectSeasonvalidationmsg` and `SelectSeedCategoryvalidationmsg`. No existing field is renamed or changed. Callers that read `Strings.SelectCropvalidationmsg` or compare picker text with `Strings.Bajra` keep getting exactly what they get now. None of the new strings contain braces, so unlike `PleaseEntermsg` they are plain text, not format strings.

For example, today a region check has no shared text and must write its own. With the new fields, `Strings.SelectRegionvalidationmsg` gives "Please Select Any Region" and `Strings.SelectSeason` gives "Select Season". A test should pin each new message to the "Please Select Any " prefix used by `SelectCropvalidationmsg`. It should also check that the existing crop and district messages are unchanged.

@@ -102,6 +102,14 @@
         /// </summary>
         public static string SelectCropvalidationmsg = "Please Select Any Crop";
         public static string SelectDistrictvalidationmsg = "Please Select Any District";
+        /// <summary>
+        /// Messages for the type, region, season and seed category pickers, worded like the crop
+        /// and district messages above.
+        /// </summary>
+        public static string SelectTypevalidationmsg = "Please Select Any Type";
+        public static string SelectRegionvalidationmsg = "Please Select Any Region";
+        public static string SelectSeasonvalidationmsg = "Please Select Any Season";
+        public static string SelectSeedCategoryvalidationmsg = "Please Select Any Seed Category";
         public static string Ok = "Ok";
         /// <summary>
         /// Composite format string with one placeholder; for example
@@ -198,10 +206,13 @@
         public static string Download = "Download";
 
         /// <summary>
-        /// Prompts for the cultivation type and region choices that follow.
+        /// Prompts for the cultivation type, region, season and seed category choices that follow;
+        /// each has a matching "Please Select Any ..." message among the validation text.
         /// </summary>
         public static string SelectType = "Select Type";
         public static string SelectRegion = "Select Region";
+        public static string SelectSeason = "Select Season";
+        public static string SelectSeedCategory = "Select Seed Category";
 
         /// <summary>
         /// Cultivation type, season and seed category labels, each bilingual.
